RopeBridge spells out the same logic several times over. The corner layout of each segment's collision quad is written once in the constructor and again in Update. The bookkeeping that keeps the shallowest overlap on each axis and stops at the first gap appears four times, twice in each collision test, with only the axis sign differing. A change to the quad shape or to the overlap rule has to be made in several places that must stay in step, and a slip leaves the bridge behaving differently at build time and per frame, or toward the player and toward the world. Each should live in one place, with no change in behaviour.

The class builds a collision quad for every segment in two places. The constructor allocates a four-element array per segment and fills corners 0 and 1 at 10 above masses i and i+1, and corners 3 and 2 at 10 below them. Update then rewrites the same four corners every frame, using a second counter k that always equals i. The only thing tying the two together is a comment saying the corner order matches the constructor. If someone changes the half-height of 10 or the corner order in one place and not the other, the quads rebuilt each frame no longer match the ones built at load. That would be a quiet mismatch and not an error.

The second duplication is bigger. Both CheckPlayerCollision and CheckWorldCollision project two shapes onto an axis, leaving min1/max1 and min2/max2 in the fields. Each then runs an if/else on whether min1 < min2. Each arm repeats the same three steps. On the first axis (j == 0) it seeds minOverlap and overlapAxis. A positive gap sets colliding to false and breaks. Otherwise, a gap larger than the current minOverlap replaces it. That is four copies of one rule. They differ only in which sign of axis goes with which arm: the player test pairs min2 - max1 with axis and min1 - max2 with -axis, and the world test does the opposite.

The aim is one private method for the quad corners and one for the overlap bookkeeping, both called from the existing sites. No result should change.

For the quads, I want a method that takes a segment index and writes the four corners into the array already stored in collisionBoxes at that index. The constructor adds a fresh four-element array and calls it. Update just loops over collisionBoxes.Count and calls it before base.Update, so the quads still use mass positions from before the physics step. The stray k counter goes, since it was only ever i. Writing into the stored array, rather than replacing it, keeps the per-frame behaviour of mutating in place. The constructor's arrays are new anyway. Corners are computed exactly as today, as mass position plus (0, -10) or (0, 10), so every value is bit-for-bit the same.

For the overlap, the method reads min1, max1, min2 and max2 from the fields. It picks the gap and its direction from whether min1 < min2, exactly as both tests do now. It takes two flags: whether this is the first axis, and whether to flip the direction. It returns false when the gap is positive, and the caller sets colliding to false and breaks, as the inline code does. Otherwise it updates minOverlap and overlapAxis the same way as the inline code and returns true.

The flip flag is what lets one body serve both tests. In the player test the direction is axis when min1 < min2 and -axis otherwise, with no flip. In the world test the direction is -axis when min1 < min2 and axis otherwise, which is that same direction negated. Negating a Vector2 twice gives back the original components exactly, so no precision changes.

I considered a shared projection helper as well, since the projection loops are also near-copies. But the quad, the player polygon and the mass square each take their vertices and worldRef offset differently. Folding them in would mean building the mass square as an array and changing how the vert field is filled. That is a wider change than the duplication that carries the actual rules, so I leave the projection loops as they are.

I also considered keeping the if/else at each call site and only moving the j == 0 seeding into a method. That still leaves two copies of the separation check and the shallowest-overlap comparison in each test. The point is that the comparison rule exists once, so the whole block goes into the method.

The order of steps has to stay exactly as now. On the first axis, seeding happens before the separation check. So if that axis is separated, minOverlap is still written before colliding becomes false. That value is unused afterwards because colliding is false, but I keep the order anyway. Also on the first axis, the "gap > minOverlap" comparison runs against the value just seeded, so it is false and changes nothing, as today. On later axes a gap of exactly 0 is not separation, because the test is strictly greater than zero, and 0 beats any negative minOverlap. So touching shapes still count as colliding with a zero overlap, as now.

Take the player example from the comment. On the Y axis, with edge (1, 0), the axis is (0, 1). The quad spans 90 to 110 and the player 60 to 100. Today min1 = 90 is not below min2 = 60, so the else arm gives 90 - 100 = -10 with -axis = (0, -1). With the new method, the gap is min1 - max2 = -10 and the direction is -axis = (0, -1), with no flip. If this is the shallowest axis kept, the free end masses still move by -10 × 0.85 along (0, -1), which is 8.5 down. The player still gets an Overlap of -3.5 with friction 0.925.

Take the world example. The polygon spans 100 to 200 on an axis of (0, 1) and the mass square spans 190 to 220. Today min1 = 100 < min2 = 190, so the gap is 190 - 200 = -10 with -axis = (0, -1). With the new method, the gap is min2 - max1 = -10 and the unflipped direction is axis = (0, 1). The flip makes it (0, -1), so push still gains -10 / 2 × (0, -1) = (0, 5). The enemy code that subtracts twice the returned push from the enemy position therefore sees the same value.

The remaining edge cases are empty inputs. If playerCollision or the world polygon has no vertices, the projection loops leave min and max at 0, as now. The method just sees those zeros, and behaviour is identical. A bridge shorter than 64 has no segments, so both quad loops run zero times and the new method is never called, as before.

Some comments need mending. The note in Update that the corner order matches the constructor becomes redundant once both call one method, so I reword it to say only that the quads use pre-step positions. The new methods carry their own short comments stating the sign convention, including that the flip serves the world test. The explanatory comments above the overlap blocks in both tests still describe what happens, so they stay.

A test should pin down that both results are unchanged. For the player, place a polygon overlapping a level segment from above by 10 and check that the free masses drop by 8.5. For the world, build a bridge with a free middle mass overlapping a box by 10 on one axis and check that CheckWorldCollision returns (0, 5) in the configuration above. A separated case should leave the masses untouched and return a zero push. Calling Update after moving a mass should place the quad corners 10 above and below the moved position.

The public surface stays the same: the constructor signature, Update, Draw, CheckPlayerCollision and CheckWorldCollision. The new members are private, so the level loader, the toolbox and the enemy update loop need nothing.

@@ -49,27 +49,29 @@
             collisionBoxes = new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2[]>();
 
             for (int i = 0; i < numSegments; i++) {
-                Microsoft.Xna.Framework.Vector2[] col = new Microsoft.Xna.Framework.Vector2[4];
-                col[0] = this.massArray[i].Position + new Microsoft.Xna.Framework.Vector2(0, -10);
-                col[1] = this.massArray[i + 1].Position + new Microsoft.Xna.Framework.Vector2(0, -10);
-                col[2] = this.massArray[i + 1].Position + new Microsoft.Xna.Framework.Vector2(0, 10);
-                col[3] = this.massArray[i].Position + new Microsoft.Xna.Framework.Vector2(0, 10);
-                collisionBoxes.Add(col);
+                collisionBoxes.Add(new Microsoft.Xna.Framework.Vector2[4]);
+                this.PlaceSegmentBox(i);
             }
         }
         
         public override void Update() {
-            int k = 0;
+            // The quads use mass positions as they stand before base.Update runs.
             for (int i = 0; i < this.collisionBoxes.Count; i++) {
-                // Corner order matches the constructor; the quads use mass positions as they stand
-                // before base.Update runs.
-                this.collisionBoxes[i][0] = this.massArray[k].Position + new Microsoft.Xna.Framework.Vector2(0, -10);
-                this.collisionBoxes[i][1] = this.massArray[k + 1].Position + new Microsoft.Xna.Framework.Vector2(0, -10);
-                this.collisionBoxes[i][2] = this.massArray[k + 1].Position + new Microsoft.Xna.Framework.Vector2(0, 10);
-                this.collisionBoxes[i][3] = this.massArray[k].Position + new Microsoft.Xna.Framework.Vector2(0, 10);
-                k++;
+                this.PlaceSegmentBox(i);
             }
             base.Update();
+        }
+
+        /// <summary>
+        /// Writes the corners of segment i's quad in place: 0 and 1 are 10 above masses i and
+        /// i+1, 2 and 3 are 10 below masses i+1 and i.
+        /// </summary>
+        private void PlaceSegmentBox(int i) {
+            Microsoft.Xna.Framework.Vector2[] col = this.collisionBoxes[i];
+            col[0] = this.massArray[i].Position + new Microsoft.Xna.Framework.Vector2(0, -10);
+            col[1] = this.massArray[i + 1].Position + new Microsoft.Xna.Framework.Vector2(0, -10);
+            col[2] = this.massArray[i + 1].Position + new Microsoft.Xna.Framework.Vector2(0, 10);
+            col[3] = this.massArray[i].Position + new Microsoft.Xna.Framework.Vector2(0, 10);
         }
 
         public override void Draw() {
@@ -167,41 +169,10 @@
                     // Example on the Y axis: the quad spans 90 to 110 and the player 60 to 100.
                     // The quad does not start first, so the overlap is 90 - 100 = -10 with axis
                     // (0, -1).
-                    if (this.min1 < this.min2)
-                    {
-                        if (j == 0)
-                        {
-                            this.minOverlap = this.min2 - this.max1;
-                            this.overlapAxis = this.axis;
-                        }
-                        if ((this.min2 - this.max1) > 0)
-                        {
-                            this.colliding = false;
-                            break;
-                        }
-                        else if (this.min2 - this.max1 > this.minOverlap)
-                        {
-                            this.minOverlap = (this.min2 - this.max1);
-                            this.overlapAxis = this.axis;
-                        }
-                    }
-                    else
-                    {
-                        if (j == 0)
-                        {
-                            this.minOverlap = this.min1 - this.max2;
-                            this.overlapAxis = -this.axis;
-                        }
-                        if ((this.min1 - this.max2) > 0)
-                        {
-                            this.colliding = false;
-                            break;
-                        }
-                        else if (this.min1 - this.max2 > this.minOverlap)
-                        {
-                            this.minOverlap = (this.min1 - this.max2);
-                            this.overlapAxis = -this.axis;
-                        }
+                    if (!this.KeepShallowestOverlap(j == 0, false))
+                    {
+                        this.colliding = false;
+                        break;
                     }
                 }
                 if (this.colliding)
@@ -317,41 +288,10 @@
                     // the overlap min2 - max1 pairs with the reversed axis. A polygon spanning 100
                     // to 200 on Y against a mass square spanning 190 to 220 gives -10 with axis
                     // (0, -1).
-                    if (this.min1 < this.min2)
-                    {
-                        if (j == 0)
-                        {
-                            this.minOverlap = this.min2 - this.max1;
-                            this.overlapAxis = -this.axis;
-                        }
-                        if ((this.min2 - this.max1) > 0)
-                        {
-                            this.colliding = false;
-                            break;
-                        }
-                        else if (this.min2 - this.max1 > this.minOverlap)
-                        {
-                            this.minOverlap = (this.min2 - this.max1);
-                            this.overlapAxis = -this.axis;
-                        }
-                    }
-                    else
-                    {
-                        if (j == 0)
-                        {
-                            this.minOverlap = this.min1 - this.max2;
-                            this.overlapAxis = this.axis;
-                        }
-                        if ((this.min1 - this.max2) > 0)
-                        {
-                            this.colliding = false;
-                            break;
-                        }
-                        else if ((this.min1 - this.max2) > this.minOverlap)
-                        {
-                            this.minOverlap = (this.min1 - this.max2);
-                            this.overlapAxis = this.axis;
-                        }
+                    if (!this.KeepShallowestOverlap(j == 0, true))
+                    {
+                        this.colliding = false;
+                        break;
                     }
                 }
                 if (this.colliding) {
@@ -369,5 +309,32 @@
             // along the same axis give a push of 10.
             return push;
         }
+
+        /// <summary>
+        /// Compares the projections in min1/max1 and min2/max2 on the current axis. The gap is
+        /// min2 - max1 with axis when min1 is lower, otherwise min1 - max2 with -axis; flipAxis
+        /// negates that direction for the world test. On the first axis the gap seeds minOverlap
+        /// and overlapAxis. Returns false when the gap is positive, meaning the shapes are apart;
+        /// otherwise keeps the largest gap, the shallowest overlap, with its direction.
+        /// </summary>
+        private bool KeepShallowestOverlap(bool firstAxis, bool flipAxis) {
+            float gap = this.min1 < this.min2 ? this.min2 - this.max1 : this.min1 - this.max2;
+            Microsoft.Xna.Framework.Vector2 dir = this.min1 < this.min2 ? this.axis : -this.axis;
+            if (flipAxis) {
+                dir = -dir;
+            }
+            if (firstAxis) {
+                this.minOverlap = gap;
+                this.overlapAxis = dir;
+            }
+            if (gap > 0) {
+                return false;
+            }
+            if (gap > this.minOverlap) {
+                this.minOverlap = gap;
+                this.overlapAxis = dir;
+            }
+            return true;
+        }
     }
 }
